The insert for this table decides which fields are set twice: once when it lists the columns and again when it lists the values. Nothing ties the two decisions together. Anyone who adds, reorders or re-conditions a column in one place and misses the other gets either a failing statement or, worse, values stored silently under the wrong column. Rework the insert so that each column is decided once and its name, placeholder and value cannot drift apart. Callers must notice nothing: same SQL text, same parameters in the same order, same return value.

The insert builds its statement in two sweeps over the entity. The first tests eleven fields, from ZJ to BQSJDKE, and appends a quoted column name for each one that is set. Then it closes the column list, opens the values list, and tests the same eleven fields again, this time appending a "?" and adding an OleDbParameter. The existing comment at the top says outright that both sweeps must test the same conditions in the same order.

That comment describes the weakness well. OleDb binds by position, so the parameter names passed to OleDbParameter do nothing to rescue a mismatch. What links a value to its column is only that the nth name in the first sweep corresponds to the nth "?" in the second, and that rests on two runs of conditions, dozens of lines apart, staying identical by hand.

Today the two sweeps do agree; I compared them field by field, and the tests and the order match. So this is not a wrong result in the present code but a structure that makes a wrong result easy to introduce. There are two ways it can go wrong. If a column is listed in one sweep only, the counts differ and the database most likely rejects the statement. If two columns of compatible type are swapped in one sweep only, the counts still match, and the statement probably succeeds with the wrong data in it.

The second case is the one I care about. Suppose someone moves the XJ test above the QT test in the values sweep alone, and an entity arrives with QT at 5 and XJ at 8. The column list still says "QT","XJ", while the parameters are now 8 and then 5. The row is stored with 8 under QT and 5 under XJ, and nothing raises an exception. For amounts kept in neighbouring columns, that kind of error is hard to spot afterwards.

The fix is to have one sweep. Each condition appears once, and its body does three things together: it appends the column name to insertString, appends "?," to a second string holding the values part, and adds the parameter. The order of the three lists is then the order of the blocks, whatever that order is, and a condition can only be changed for all three at once. Moving a block moves the name, the placeholder and the value with it.

I considered keeping the two sweeps and adding a check that the counts agree before executing. That would catch a missing column but not a swapped pair, which is the silent case, so it guards the wrong half. I also considered producing the placeholders at the end from the number of parameters. That works, but it moves the "?" away from the column it stands for, and having all three lines side by side is easier to read and to check.

A private helper taking a column name and a value would make the blocks shorter still. The difficulty is that two rules for "set" are in use here: the string fields are tested with IsNullOrEmpty, the others only against null. A helper would need either two variants or a type test on a boxed value. The explicit blocks keep each rule plain at the column it applies to, and they leave the method in the style it already has, so I stay with them.

The exact text of the statement matters to me, because the aim is that nobody can tell the difference from outside. I start the values string as ") values (", which is the same fragment the present code appends between the sweeps. At the end I strip the last character from both strings, close the values string with ")", and append it to insertString. For any entity with at least one field set, the last character of each is the trailing comma, exactly as now.

Take an entity with ZJ "a1" and XJ 12.5 and everything else unset. The present lines first produce the column list with "ZJ","XJ", then after the second sweep end with values (?,?), with parameters a1 and 12.5 in that order. Under the new lines insertString reaches "ZJ","XJ", and the values string reaches ") values (?,?,", both lose their comma, and the joined text is the same: insert into "SB_YBNSR_ZZS_HZTYCDD_MX2"("ZJ","XJ") values (?,?). The parameter list is a1 and 12.5 again.

The boundary values stay where they are. An empty string in CZWDBH, BBXMBM, BBXMMC or ZJ counts as unset and is left out of both lists, so the column is simply not mentioned. A zero in BQFSJX or XJ is not null, so it is written as zero. Since the conditions are carried over unchanged, with one copy instead of two, there is no field whose treatment shifts.

An entity with nothing set is the odd case. Today there is no trailing comma to strip, so the two Substring calls remove the opening brackets instead, and the result is malformed SQL ending in ") values )". With the strings started as I describe, the same two characters are removed and the same malformed text goes to ExecuteCompilation. An insert with no fields has no sensible meaning here, and deciding on a different response would be a change that callers could notice, so I leave that outcome alone and mention it in the comment by the stripping.

The comments need attention too. The one at the top warns about the two sweeps and becomes false, so it should instead say that name, placeholder and value are added together and that this is what keeps the positional binding right. The example about ZJ and XJ beside the stripping is still true and worth keeping, and the remark that the placeholder count matches the columns and parameters now follows from the single sweep.

Callers need nothing. The business layer calls this method through its dal field with an entity and hands back the result directly, and the call, the parameter list passed to ExecuteCompilation and the CommandType.Text argument all stay as they are. The parameter list is merely created earlier, before the first condition, because the blocks now fill it as they go. The surrounding try is untouched, so anything thrown while building or executing takes the same path out.

A test should pin down the statement text and the parameter values together, most easily by intercepting what reaches ExecuteCompilation, if the base class allows it to be overridden; that still has to be checked. Three entities cover it: one with all eleven fields set to distinct values, checking that the nth column name pairs with the nth value; one with only ZJ and XJ, checking the exact text above; and one with an empty CZWDBH and a zero QT, checking that the first is absent and the second is present. Against a real table, reading back the fully filled row and comparing every field would catch a swapped pair as well.

@@ -204,144 +204,97 @@
 		{
 			try
 			{
-				// The column list and the values list are built in two separate passes, and both
-				// must test the same conditions in the same order; otherwise the values would be
-				// bound to the wrong columns.
+				// Each set field adds its column name, its "?" and its parameter in one block.
+				// Binding is by position, so keeping the three together is what guarantees that
+				// every value reaches its own column.
 				string insertString = "insert into \"SB_YBNSR_ZZS_HZTYCDD_MX2\"(";
+				string valuesString = ") values (";
+				List<OleDbParameter> parameters = new List<OleDbParameter>();
 
 				if (!string.IsNullOrEmpty(entity.ZJ))
 				{
 					insertString += "\"ZJ\",";
+					valuesString += "?,";
+					parameters.Add(new OleDbParameter("ZJ", entity.ZJ));
 				}
 
 				if (!string.IsNullOrEmpty(entity.CZWDBH))
 				{
 					insertString += "\"CZWDBH\",";
+					valuesString += "?,";
+					parameters.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
 				}
 
 				if (entity.CZWDXH != null)
 				{
 					insertString += "\"CZWDXH\",";
+					valuesString += "?,";
+					parameters.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
 				}
 
 				if (!string.IsNullOrEmpty(entity.BBXMBM))
 				{
 					insertString += "\"BBXMBM\",";
+					valuesString += "?,";
+					parameters.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
 				}
 
 				if (!string.IsNullOrEmpty(entity.BBXMMC))
 				{
 					insertString += "\"BBXMMC\",";
+					valuesString += "?,";
+					parameters.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
 				}
 
 				if (entity.BQFSJX != null)
 				{
 					insertString += "\"BQFSJX\",";
+					valuesString += "?,";
+					parameters.Add(new OleDbParameter("BQFSJX", entity.BQFSJX));
 				}
 
 				if (entity.MSHWY != null)
 				{
 					insertString += "\"MSHWY\",";
+					valuesString += "?,";
+					parameters.Add(new OleDbParameter("MSHWY", entity.MSHWY));
 				}
 
 				if (entity.FZCSS != null)
 				{
 					insertString += "\"FZCSS\",";
+					valuesString += "?,";
+					parameters.Add(new OleDbParameter("FZCSS", entity.FZCSS));
 				}
 
 				if (entity.QT != null)
 				{
 					insertString += "\"QT\",";
+					valuesString += "?,";
+					parameters.Add(new OleDbParameter("QT", entity.QT));
 				}
 
 				if (entity.XJ != null)
 				{
 					insertString += "\"XJ\",";
+					valuesString += "?,";
+					parameters.Add(new OleDbParameter("XJ", entity.XJ));
 				}
 
 				if (entity.BQSJDKE != null)
 				{
 					insertString += "\"BQSJDKE\",";
-				}
-
-				// When at least one field is set, this strips the comma after the last column
-				// name. For example, with only ZJ and XJ set, the statement becomes ("ZJ","XJ")
-				// values (?,?).
+					valuesString += "?,";
+					parameters.Add(new OleDbParameter("BQSJDKE", entity.BQSJDKE));
+				}
+
+				// When at least one field is set, this strips the trailing comma of both lists
+				// before joining them. For example, with only ZJ and XJ set, the statement
+				// becomes ("ZJ","XJ") values (?,?). With no field set there is no comma to
+				// strip, and the resulting statement is not valid SQL.
 				insertString = insertString.Substring(0, insertString.Length - 1);
-				insertString += ") values (";
-
-				List<OleDbParameter> parameters = new List<OleDbParameter>();
-
-				if (!string.IsNullOrEmpty(entity.ZJ))
-				{
-					insertString += "?,";
-					parameters.Add(new OleDbParameter("ZJ", entity.ZJ));
-				}
-
-				if (!string.IsNullOrEmpty(entity.CZWDBH))
-				{
-					insertString += "?,";
-					parameters.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-				}
-
-				if (entity.CZWDXH != null)
-				{
-					insertString += "?,";
-					parameters.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-				}
-
-				if (!string.IsNullOrEmpty(entity.BBXMBM))
-				{
-					insertString += "?,";
-					parameters.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
-				}
-
-				if (!string.IsNullOrEmpty(entity.BBXMMC))
-				{
-					insertString += "?,";
-					parameters.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
-				}
-
-				if (entity.BQFSJX != null)
-				{
-					insertString += "?,";
-					parameters.Add(new OleDbParameter("BQFSJX", entity.BQFSJX));
-				}
-
-				if (entity.MSHWY != null)
-				{
-					insertString += "?,";
-					parameters.Add(new OleDbParameter("MSHWY", entity.MSHWY));
-				}
-
-				if (entity.FZCSS != null)
-				{
-					insertString += "?,";
-					parameters.Add(new OleDbParameter("FZCSS", entity.FZCSS));
-				}
-
-				if (entity.QT != null)
-				{
-					insertString += "?,";
-					parameters.Add(new OleDbParameter("QT", entity.QT));
-				}
-
-				if (entity.XJ != null)
-				{
-					insertString += "?,";
-					parameters.Add(new OleDbParameter("XJ", entity.XJ));
-				}
-
-				if (entity.BQSJDKE != null)
-				{
-					insertString += "?,";
-					parameters.Add(new OleDbParameter("BQSJDKE", entity.BQSJDKE));
-				}
-
-				// This strips the trailing comma of the last placeholder, so the number of "?"
-				// equals both the number of listed columns and parameters.count.
-				insertString = insertString.Substring(0, insertString.Length - 1);
-				insertString += ")";
+				valuesString = valuesString.Substring(0, valuesString.Length - 1);
+				insertString += valuesString + ")";
 
 				// The value from ExecuteCompilation is returned to the caller unchanged.
 				return ExecuteCompilation(insertString, parameters, CommandType.Text);
